The base class for monitoring data is harder to read than its job warrants. The starting values of the id, the two version fields and the application tags are set in a constructor, away from the fields they belong to, and the other constructor only gets them by chaining. Below that, twelve setters that each do a single assignment take four lines apiece. Make each field's default visible where the field is declared, and make the setters compact enough to scan. Every public signature, starting value and serialized field must stay as it is.

This class mostly holds values. Fields marked [DataMember] carry them, a constructor fills in a few defaults, and a row of setters overwrites them. None of that is complicated, yet two habits in the code make it slower to read than it should be. Neither is a bug, so the aim is a plain simplification with no visible effect.

The first habit concerns defaults. id, dataModelVersion, agentVersion and applicationTags are declared bare, and the parameterless constructor then assigns a new Guid string, DATA_MODEL_VERSION, AGENT_VERSION and an empty dictionary. Someone reading the declarations cannot tell which fields start with a value and which start as null. The constructor that takes an ApplicationInfo depends on : this() for the same four values, so the defaults hold there only as long as that chain is kept. A further constructor that forgot the chain would quietly produce items with a null id.

The values depend on no constructor argument, so they belong on the declarations. C# runs instance field initializers for every constructor that does not delegate to another one in the same class. With the four initializers in place, the parameterless constructor has nothing left to do, and the ApplicationInfo constructor no longer needs to chain. I still have to keep the empty parameterless constructor explicitly: since another constructor exists, the compiler would not supply one, and derived classes or callers probably rely on it.

The second habit is the setters. From SetId to SetApplicationTags there are twelve methods, and each is a signature, an opening brace, one assignment and a closing brace. The only information in each is which field receives the argument. Written as expression-bodied methods, each fits on one line, and a setter that stored to the wrong field would stand out against its neighbours. I leave the small method above them that returns id as it is, because the repetition I am after is in the setters.

I considered turning the fields and setters into properties, which would be shorter still. That is the wrong trade here. StandardInvocation, StandardLog, StandardMetric and the span class all derive from this one and also implement their own interfaces, and the setters probably satisfy members of those interfaces. The span class also calls SetId(spanId) directly. Moving [DataMember] from fields to properties could also alter the names the serializer writes. Keeping the same methods and the same protected fields avoids both risks.

I also considered a helper shared by the setters, for instance one that takes a field by reference. It would add a layer without taking anything away, as each setter would still need its own signature and would then call something instead of simply assigning. A single-line assignment is already the smallest honest form.

Take construction with a null ApplicationInfo. At present the chain runs the parameterless constructor first, so id becomes a fresh Guid string, dataModelVersion and agentVersion take the two constants, applicationTags is an empty dictionary, and the null check then skips its block. With the initializers, the same four values are set before the constructor body starts, and the null check behaves exactly as before. The Guid is still generated once per object, because only one constructor of this class runs and the initializers run once with it.

Now take a setter. SetId("abc") stores "abc" in id today, replacing the generated value, and the one-line form does the same assignment. SetApplicationTags(null) leaves applicationTags null today, and it still will; I am not adding a guard, since that would change what gets reported. The this. prefix has to remain in the one-line bodies, because each parameter has the same name as its field and an unqualified assignment would only assign the parameter to itself.

Timing deserves a thought, since initializers run earlier than a constructor body. DATA_MODEL_VERSION and AGENT_VERSION are static, and static fields are set up before the first instance is constructed, so they are ready when the initializers read them. The four expressions do not touch other instance state, so their order among themselves does not matter either. Deserialization should not differ: the data contract serializer normally creates objects without running constructors, and it skips field initializers in the same way. The [DataMember] attributes, field names and types all stay put, so the serialized shape is unaffected.

Expression-bodied methods need C# 6 or later, so the project's language version should be checked if it is pinned to something old. For tests, I would pin down that both constructors, including the second one given null, yield a non-empty id, both version constants and an empty tag dictionary, and that two instances get different ids and separate dictionaries. A check that each setter reaches its own field, read back through serialized output, would guard against a slip while condensing the twelve near-identical methods.

@@ -18,11 +18,11 @@
         [DataMember]
         protected string type;
         [DataMember]
-        protected string id;
+        protected string id = Guid.NewGuid().ToString();
         [DataMember]
-        protected string dataModelVersion;
+        protected string dataModelVersion = DATA_MODEL_VERSION;
         [DataMember]
-        protected string agentVersion;
+        protected string agentVersion = AGENT_VERSION;
         [DataMember]
         protected string applicationId;
         [DataMember]
@@ -40,17 +40,13 @@
         [DataMember]
         protected string applicationRuntimeVersion;
         [DataMember]
-        protected Dictionary<string, object> applicationTags;
+        protected Dictionary<string, object> applicationTags = new Dictionary<string, object>();
 
         public BaseStandardMonitoringData()
         {
-            this.id = Guid.NewGuid().ToString();
-            this.dataModelVersion = DATA_MODEL_VERSION;
-            this.agentVersion = AGENT_VERSION;
-            this.applicationTags = new Dictionary<string, object>();
         }
 
-        public BaseStandardMonitoringData(ApplicationInfo applicationInfo) : this()
+        public BaseStandardMonitoringData(ApplicationInfo applicationInfo)
         {
             if (applicationInfo != null)
             {
@@ -70,64 +66,28 @@
             return id;
         }
 
-        public void SetId(string id)
-        {
-            this.id = id;
-        }
+        public void SetId(string id) => this.id = id;
 
-        public void SetDataModelVersion(string dataModelVersion)
-        {
-            this.dataModelVersion = dataModelVersion;
-        }
+        public void SetDataModelVersion(string dataModelVersion) => this.dataModelVersion = dataModelVersion;
 
-        public void SetAgentVersion(string agentVersion)
-        {
-            this.agentVersion = agentVersion;
-        }
+        public void SetAgentVersion(string agentVersion) => this.agentVersion = agentVersion;
 
-        public void SetApplicationId(string applicationId)
-        {
-            this.applicationId = applicationId;
-        }
+        public void SetApplicationId(string applicationId) => this.applicationId = applicationId;
 
-        public void SetApplicationDomainName(string applicationDomainName)
-        {
-            this.applicationDomainName = applicationDomainName;
-        }
+        public void SetApplicationDomainName(string applicationDomainName) => this.applicationDomainName = applicationDomainName;
 
-        public void SetApplicationClassName(string applicationClassName)
-        {
-            this.applicationClassName = applicationClassName;
-        }
+        public void SetApplicationClassName(string applicationClassName) => this.applicationClassName = applicationClassName;
 
-        public void SetApplicationName(string applicationName)
-        {
-            this.applicationName = applicationName;
-        }
+        public void SetApplicationName(string applicationName) => this.applicationName = applicationName;
 
-        public void SetApplicationVersion(string applicationVersion)
-        {
-            this.applicationVersion = applicationVersion;
-        }
+        public void SetApplicationVersion(string applicationVersion) => this.applicationVersion = applicationVersion;
 
-        public void SetApplicationStage(string applicationStage)
-        {
-            this.applicationStage = applicationStage;
-        }
+        public void SetApplicationStage(string applicationStage) => this.applicationStage = applicationStage;
 
-        public void SetApplicationRuntime(string applicationRuntime)
-        {
-            this.applicationRuntime = applicationRuntime;
-        }
+        public void SetApplicationRuntime(string applicationRuntime) => this.applicationRuntime = applicationRuntime;
 
-        public void SetApplicationRuntimeVersion(string applicationRuntimeVersion)
-        {
-            this.applicationRuntimeVersion = applicationRuntimeVersion;
-        }
+        public void SetApplicationRuntimeVersion(string applicationRuntimeVersion) => this.applicationRuntimeVersion = applicationRuntimeVersion;
 
-        public void SetApplicationTags(Dictionary<string, object> applicationTags)
-        {
-            this.applicationTags = applicationTags;
-        }
+        public void SetApplicationTags(Dictionary<string, object> applicationTags) => this.applicationTags = applicationTags;
     }
 }
